Marketplace orders often mix VAT rates, for example a book at 5% and a mug at 23% in one Allegro order. Today any such order gets a single gross-only VAT entry, so the accountant has to split it by hand. Rate cells are also read loosely. "23%" is rejected, "23,00" is read as 2300%, and "23" and "23.00" count as different rates. A Kaufland row with a blank or unreadable vat cell is silently booked at 0%.

Wanted:
- Mixed-rate Allegro orders are split per rate, in proportion to their item values.
- Rate cells are read the same way in all formats.
- An unknown Kaufland rate keeps only the gross amount instead of pretending to be 0%.

Today LoadAllegro collects the distinct non-blank TaxRate strings of an order's line items. It compares them as text, ignoring case. Only when exactly one string remains, and decimal.TryParse with NumberStyles.Any and the invariant culture accepts it, does the order get a net and VAT split. Every other case becomes one VatTotals entry with an empty Rate, NetAvailable and VatAvailable false, and only the gross. That covers two or more rates, a rate that fails to parse, and no rates at all. An order that mixes reduced and standard rates is common, and it always loses its net and VAT figures.

The parsing itself has two holes. NumberStyles.Any allows thousands separators, and the invariant group separator is a comma. So "23,00", which a Polish spreadsheet may well produce, parses as 2300. For a total of 123.00 that gives net RoundMoney(123 / 24) = 5.13, VAT 117.87 and a rate printed as "2300%". That is plainly wrong, yet it passes silently. A cell such as "23%" does not parse at all, because NumberStyles.Any does not allow a percent sign, so the order falls back to gross-only. And because Distinct runs on the raw strings, items tagged "23" and "23.00" count as two rates and again produce gross-only.

LoadKaufland has the mirror problem. It groups rows by the exact vat cell text and then calls ParseDecimal on the key. ParseDecimal turns anything unparseable, including a blank cell, into 0. A row with no usable vat therefore becomes a 0% entry with net equal to gross. The comment there even says so. For an accounting export, that asserts a tax fact nobody supplied. The honest answer is the gross-only entry that eBay and Allegro already use when the rate is unknown.

So I want one rate reader shared by both loaders. ParseRate trims the cell, drops a trailing percent sign, turns a comma into a dot, and parses with only AllowDecimalPoint. Blank text, unreadable text, a sign, or a value of 100 or more all give null. Nullable is the point: it keeps "unknown" apart from "zero". I prefer this to tightening the NumberStyles at the existing call sites. Those call sites would still compare strings, and Kaufland would still map failures to 0.

For the Allegro split, the order total TotalToPayAmount is the amount to book, and it probably includes delivery, which no line item carries. Summing item prices per rate would therefore not add up to the invoice total. Instead I use the item values only as weights. Each rate receives total × its weight ÷ the sum of weights, rounded to cents. The last rate takes whatever remains, so the shares always add up to the total exactly. Spreading delivery and discounts in proportion to the goods is the usual way to treat such ancillary amounts when rates differ. It also keeps the invoice gross unchanged from what it is today.

The weights come from the item's Price and Quantity cells. ItemValue reads Price through ParseMoney, which already copes with comma decimals and currency text. It treats a blank Quantity as 1. The line-items table probably carries these two columns. If it does not, Value returns empty strings, every weight is 0, and the order stays gross-only rather than being split on invented numbers. The rule that any rate group with a weight of zero or less means gross-only covers that case and also negative or missing prices.

I keep the existing single-rate behaviour on purpose. Items with a blank TaxRate are ignored when all the others share one rate, and the whole total is taken at that rate, exactly as the old filter on non-blank values did. With several rates, though, a blank item cannot be placed anywhere, so then the order stays gross-only. An unreadable rate such as "ZW" on any item also makes the whole order gross-only. That matches today's outcome for such orders.

Two examples make the difference concrete. First, an order totalling 123.00 whose only item rate is "23,00". Today it gives Rate "2300%", Net 5.13, Vat 117.87. Afterwards it gives Rate "23%", Net 100.00, Vat 23.00, Gross 123.00. Second, an order totalling 150.00 with one 5% item at Price 40.00 and Quantity 1, and a 23% item at Price 30.00 and Quantity 3. Today it yields one gross-only entry of 150.00. Afterwards the weights are 40 and 90. The 5% share is RoundMoney(150 × 40 / 130) = 46.15, with net 43.95 and VAT 2.20. The 23% share is the remainder 103.85, with net 84.43 and VAT 19.42.

The entry-building arithmetic moves into small helpers. RateTotals rounds the net first and takes VAT as the rounded remainder, exactly as the old Allegro branch did. GrossOnlyTotals builds the empty-rate entry. SplitGross does the proportional allocation. AllegroVatBreakdown returns a list, and LoadAllegro adds its entries one by one with Add. It does not use AddRange, because Add is the only member of VatBreakdown the file already relies on. Distinct over decimals treats 23 and 23.00 as equal. FormatRate prints both as "23%", so the merged key displays cleanly. Rates keep the order in which they first appear among the items.

In LoadKaufland the grouping key becomes the nullable parsed rate, and GroupBy compares nullable decimals by value. Rows whose vat cannot be read share the null group. That group adds one gross-only entry with the rounded gross and continues to the next group. Readable rates keep the old inline net and VAT arithmetic, so figures for valid rows stay exactly as today. The only differences are that "23" and "23.00" now merge into one entry, that "23,00" and "23%" now read as 23, and that unreadable cells stop turning into 0%. Two comments there described the old behaviour, so both change. So does the file's opening summary and the Allegro remark about orders without line items.

Callers keep the same signatures and exception messages. The same orders are produced, in the same order. Only the VatBreakdown contents differ, and only for mixed or badly formatted rates. The Kaufland test data probably uses numeric vat cells; that still has to be checked, since a blank vat there would now read as gross-only.

Tests should pin down four things. An Allegro order with two rates splits into shares that add up exactly to TotalToPayAmount, with the remainder on the last rate. "23,00" and "23%" read as 23. A mixed-rate order whose items lack prices stays gross-only. A Kaufland row with an empty vat cell gives an entry with NetAvailable false instead of a 0% entry.

@@ -4,7 +4,8 @@
  * rows and finds a header row. It builds a case-insensitive column map with HeaderMap and reads
  * cells only through Value, so missing columns and short rows give empty strings. Rows are grouped
  * by order number, and buyer data comes from an order's first row. Amounts become VatBreakdown
- * entries: net and VAT are derived where a rate is known, otherwise only the gross total is kept.
+ * entries: net and VAT are derived per rate where rates are known (an Allegro order with several
+ * item rates is split in proportion to its item values), otherwise only the gross total is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
                 // number.
                 if (id.Length == 0) continue;
                 List<string[]> items;
-                // An order with no line items still yields an invoice, but with an empty rate list
-                // it falls to the gross-only branch below.
+                // An order with no line items still yields an invoice, but with no item rates it
+                // gets a single gross-only VAT entry.
                 if (!itemsByOrder.TryGetValue(id, out items)) items = new List<string[]>();
                 string country = First(Value(o, oHeader, "InvoiceCountry"), Value(o, oHeader, "BuyerCountryCode")).ToUpperInvariant();
                 // Prefers invoice data over buyer data and falls back to the literal "Osoba
@@ -76,23 +77,53 @@
                     }
                 };
                 decimal total = ParseDecimal(Value(o, oHeader, "TotalToPayAmount"));
-                // Collects the distinct non-blank TaxRate values of the order's items to decide
-                // whether the total can be split.
-                var rates = items.Select(i => Value(i, iHeader, "TaxRate")).Where(v => !string.IsNullOrWhiteSpace(v)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                decimal taxRate;
-                // The split happens only when all items share exactly one parseable rate. Example:
-                // total 123.00 at rate 23 gives net 123 / 1.23 = 100.00 and VAT 23.00. Mixed,
-                // missing or unparseable rates leave only the gross, with NetAvailable and
-                // VatAvailable false.
-                if (rates.Count == 1 && decimal.TryParse(rates[0], NumberStyles.Any, CultureInfo.InvariantCulture, out taxRate)) {
-                    decimal net = RoundMoney(total / (1 + taxRate / 100));
-                    inv.VatBreakdown.Add(new VatTotals { Rate = FormatRate(taxRate), Net = net, Vat = RoundMoney(total - net), Gross = total });
-                } else inv.VatBreakdown.Add(new VatTotals { Rate = "", NetAvailable = false, VatAvailable = false, Gross = total });
+                // The entries come from the TaxRate cells of the order's items; mixed rates split
+                // the total in proportion to the item values.
+                foreach (var totals in AllegroVatBreakdown(items, iHeader, total)) inv.VatBreakdown.Add(totals);
                 result.Invoices.Add(inv);
             }
             // An export with tables but no usable order is rejected, not returned as an empty set.
             if (result.Invoices.Count == 0) throw new InvalidDataException("W pliku Allegro nie znaleziono zamówień.");
             return result;
+        }
+
+        /// <summary>
+        /// Builds the VAT entries of one Allegro order from the TaxRate cells of its items. When
+        /// all items with a rate share one rate, the whole total is taken at that rate and items
+        /// with a blank rate are ignored. Several rates split the total in proportion to each
+        /// rate's item value, so delivery and discounts are spread the same way. The order falls
+        /// back to a single gross-only entry when no rate is given, a rate cannot be read, or
+        /// several rates meet items without a rate or rate groups without a positive value.
+        /// </summary>
+        private static List<VatTotals> AllegroVatBreakdown(List<string[]> items, Dictionary<string, int> header, decimal total) {
+            var rated = new List<KeyValuePair<decimal, decimal>>();
+            bool anyBlank = false;
+            foreach (var item in items) {
+                string cell = Value(item, header, "TaxRate");
+                if (cell.Length == 0) { anyBlank = true; continue; }
+                decimal? rate = ParseRate(cell);
+                if (!rate.HasValue) return new List<VatTotals> { GrossOnlyTotals(total) };
+                rated.Add(new KeyValuePair<decimal, decimal>(rate.Value, ItemValue(item, header)));
+            }
+            // Distinct compares the parsed values, so "23", "23.00" and "23%" count as one rate.
+            var rates = rated.Select(p => p.Key).Distinct().ToList();
+            if (rates.Count == 0) return new List<VatTotals> { GrossOnlyTotals(total) };
+            // Example: total 123.00 at rate 23 gives net 123 / 1.23 = 100.00 and VAT 23.00.
+            if (rates.Count == 1) return new List<VatTotals> { RateTotals(rates[0], total) };
+            // Example: total 150.00 with a 5% item worth 40.00 and 23% items worth 90.00 gives
+            // 46.15 at 5% and the remaining 103.85 at 23%.
+            var weights = rates.Select(r => new KeyValuePair<decimal, decimal>(r, rated.Where(p => p.Key == r).Sum(p => p.Value))).ToList();
+            if (anyBlank || weights.Any(w => w.Value <= 0)) return new List<VatTotals> { GrossOnlyTotals(total) };
+            return SplitGross(total, weights);
+        }
+
+        /// <summary>
+        /// Value of one Allegro line item: its Price cell times its Quantity cell, with a blank
+        /// quantity taken as 1. Missing columns give 0, which keeps a mixed-rate order gross-only.
+        /// </summary>
+        private static decimal ItemValue(string[] item, Dictionary<string, int> header) {
+            string quantity = Value(item, header, "Quantity");
+            return ParseMoney(Value(item, header, "Price")).Amount * (quantity.Length == 0 ? 1 : ParseDecimal(quantity));
         }
 
         public static LoadedEpp LoadEbay(string path, string sellerNip) {
@@ -182,14 +213,16 @@
                 // holds something.
                 if (deliveryParty.Street.Length > 0 || deliveryParty.PostalCode.Length > 0 || deliveryParty.City.Length > 0) inv.DeliveryAddress = deliveryParty.FormatPostalAddress();
                 if (string.IsNullOrWhiteSpace(inv.Receiver.Street)) inv.Receiver.Street = "Brak";
-                // Rows are grouped by their exact vat cell text, giving one VatBreakdown entry per
-                // distinct rate.
-                foreach (var rowsByVat in g.GroupBy(r => Value(r, header, "vat"))) {
+                // Rows are grouped by their parsed vat rate, so "23" and "23.00" share one
+                // VatBreakdown entry. Rows whose vat cell is blank or cannot be read share a null
+                // key.
+                foreach (var rowsByVat in g.GroupBy(r => ParseRate(Value(r, header, "vat")))) {
                     // Prices are in hundredths, so "12300" becomes 123.00. With vat "23" that
-                    // gives net 100.00 and VAT 23.00. A vat cell that does not parse counts as
-                    // rate 0, so net equals gross.
+                    // gives net 100.00 and VAT 23.00.
                     decimal gross = rowsByVat.Sum(r => ParseDecimal(Value(r, header, "price")) / 100);
-                    decimal rate = ParseDecimal(rowsByVat.Key);
+                    // An unknown rate keeps only the gross instead of passing for 0%.
+                    if (!rowsByVat.Key.HasValue) { inv.VatBreakdown.Add(GrossOnlyTotals(RoundMoney(gross))); continue; }
+                    decimal rate = rowsByVat.Key.Value;
                     decimal net = RoundMoney(gross / (1 + rate / 100));
                     inv.VatBreakdown.Add(new VatTotals { Rate = FormatRate(rate), Net = net, Vat = RoundMoney(gross - net), Gross = RoundMoney(gross) });
                 }
@@ -293,6 +326,46 @@
         /// gives "8%", 5.5 gives "5.5%".
         /// </summary>
         private static string FormatRate(decimal value) { return value.ToString(value == decimal.Truncate(value) ? "0" : "0.##", CultureInfo.InvariantCulture) + "%"; }
+        /// <summary>
+        /// Reads a VAT rate cell as a percentage: "23", "23.00", "23,00", "23%" and "5,5 %" all
+        /// work. Blank or unreadable text, a sign, or a value of 100 or more gives null, so an
+        /// unknown rate is never taken as 0% and a decimal comma is never read as a thousands
+        /// separator.
+        /// </summary>
+        private static decimal? ParseRate(string value) {
+            string s = (value ?? "").Trim().TrimEnd('%').Trim().Replace(',', '.');
+            decimal result;
+            if (s.Length == 0 || !decimal.TryParse(s, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) return null;
+            return result < 100 ? result : (decimal?)null;
+        }
+        /// <summary>
+        /// One VatBreakdown entry for a gross amount at a known rate; net is rounded first and VAT
+        /// is the rounded remainder.
+        /// </summary>
+        private static VatTotals RateTotals(decimal rate, decimal gross) {
+            decimal net = RoundMoney(gross / (1 + rate / 100));
+            return new VatTotals { Rate = FormatRate(rate), Net = net, Vat = RoundMoney(gross - net), Gross = gross };
+        }
+        /// <summary>
+        /// One VatBreakdown entry that keeps only the gross amount because no usable rate is known.
+        /// </summary>
+        private static VatTotals GrossOnlyTotals(decimal gross) { return new VatTotals { Rate = "", NetAvailable = false, VatAvailable = false, Gross = gross }; }
+        /// <summary>
+        /// Splits a gross total across rates in proportion to the given positive weights. Every
+        /// share but the last is rounded to cents, and the last takes the remainder so the shares
+        /// add up to the total exactly.
+        /// </summary>
+        private static List<VatTotals> SplitGross(decimal total, List<KeyValuePair<decimal, decimal>> weights) {
+            decimal weightSum = weights.Sum(w => w.Value);
+            var result = new List<VatTotals>();
+            decimal assigned = 0;
+            for (int i = 0; i < weights.Count; i++) {
+                decimal share = i == weights.Count - 1 ? total - assigned : RoundMoney(total * weights[i].Value / weightSum);
+                assigned += share;
+                result.Add(RateTotals(weights[i].Key, share));
+            }
+            return result;
+        }
 
         private static DateTime? ParseDate(string value) {
             string s = (value ?? "").Trim();
